When a download fails, the receiver restarts it up to four times whatever went wrong, and listeners only get a bare reason number. Restarting cannot help when the storage is full or missing, or when the server answers that the file is not there. Failures should be handled by cause: these cases are reported once, with no retry announced, and other failures keep today's retries. When storage is the cause, the waiting queue should stay put instead of running into the same problem; after a missing file it should move on. The error text should keep the number and add a short explanation where the cause is known.

The failed branch reads one integer from the reason column of the download's row and uses it for nothing but text. It goes into a log line and into the exception message, "Download has failed: " followed by the number. Whether to restart depends on RetryCount alone, so a dropped connection and a full disk get the same treatment.

That integer is more useful than the code lets it be. DownloadManager documents the column as holding the HTTP status code when the server answered with an error, and one of its own error values otherwise. The platform binding exposes those values as the DownloadError enumeration, next to the DownloadStatus one that the status checks rely on. So the cause is already in hand, and what is missing is an interpretation of it.

Take reason 1006, insufficient space, for an item with RetryCount 0. Today 0 <= 3 holds, so WillRetryOnError is set, the event says "Download has failed: 1006", the count becomes 1 and the item is requested again. If the space is still short, this repeats at counts 1, 2 and 3. Listeners hear about five failures for one condition, and four of those announce a retry with little hope.

With the cause taken into account, the same input gives one event with the flag left unset and the text "Download has failed: 1006 (there is not enough free storage space)". The count still becomes 1, because the increment happens whether or not a restart follows. No restart is requested, and the next queued item is not started either.

That last part deserves its own decision. Today downloadNext stays true unless a restart is refused, so once the retries are used up the next item is started on the same full or absent storage. It would very probably fail too, and so would the one after it. For the two storage causes I therefore set downloadNext to false and leave the queue waiting. A small item might still have fitted, but letting a whole queue run into failure is the worse mistake.

Holding the queue is not a new state for this method, since a restart that does not succeed already ends without starting another item. The wait also has a way out: when a later download finishes successfully, downloadNext is still true and DownloadNextItemAsync is called as usual. Whether some other part of the program also resumes the queue, for instance at startup, still has to be checked.

On the server side I want to be careful about what counts as hopeless. Only 404 and 410 say that the file is not there, so only those two rule out a restart. They tell nothing about the other items, so the queue moves on. A 401 or 403 may come from an address or session that has run out, and the restart goes through DoItemDownloadAsync, which perhaps obtains fresh access. I keep those retryable, along with timeouts, server errors and the remaining 4xx codes.

The same caution applies to the remaining platform errors. A download that cannot be resumed is a good candidate for a fresh start, and a broken connection is the very case that retries exist for. A file that already exists at the destination may well fail again, but that depends on how the restart picks its destination, so I leave today's behaviour there. Any number I do not recognise also stays retryable and produces exactly the present text, with the number alone.

The retry decision is currently made twice: once as RetryCount <= 3 to set the flag, and again as RetryCount++ <= 3 to run the restart. Adding the cause to both conditions would invite them to drift apart, and then an event could promise a retry that never comes. I compute willRetry once, before the count changes, and let it drive both. The increment becomes a statement of its own.

The limit itself does not move. RetryCount < MaxRetryCount with a value of 4 admits the same integer counts as <= 3. For reason 503 at count 3, both the present and the new condition allow a restart and leave the count at 4. At count 4 neither does, the failure is final, and the next item is started. The text for that reason becomes "Download has failed: 503 (the server ran into an error)".

I considered putting the cause checks straight into the branch, but it is already deeply nested, and three answers are needed from the same number: the explanation, whether a retry makes sense, and whether the queue should wait. A small private class that answers all three keeps the table of causes in one place and leaves the branch reading as a sequence of decisions. It stays nested in the receiver because nothing else needs to know about it.

Listeners receive the explanation through the exception message they already get, not through a new property on DownloadProgress. That type belongs to the shared model, and widening it would reach beyond this receiver. The number stays directly after the existing prefix, so code that looks for that beginning still finds it. A listener that compares the entire message would notice the difference, and so would one that parses everything after the colon as a number; that should be checked.

Several comments would become false and have to follow. The opening description says that a failed download is restarted while its count allows, and that the next item starts unless a restart failed or no saved item was found. The notes on downloadNext and above the start of the next item both name an unsuccessful restart as the only obstacle. Each has to mention the new storage case.

A test should pin down each kind of cause at RetryCount 0: 1006 and 1007 give one unflagged event, no restart and no next item; 404 and 410 give one unflagged event and no restart, but the next item starts; 503 and 1004 give a flagged event and a restart. The boundary deserves two more cases, 503 at counts 3 and 4. An unknown number such as 1000 should keep the plain text, so that a reason I have not foreseen behaves exactly as it does now.

@@ -2,10 +2,11 @@
  * Handles DownloadManager completion broadcasts. It finds the download's row and the app's saved
  * download item by the same id, then reports the outcome to ItemDownloader through events raised
  * on the main thread. A successful file is moved to the item's destination path and checked for
- * readable recording metadata. A failed download is reported and restarted while its retry count
- * allows. When no row is left, the download is restarted if flagged Redownload, or else reported
- * as canceled and removed from the saved queue. The next queued item is then started, unless a
- * restart failed or no saved item was found.
+ * readable recording metadata. A failed download is reported with its cause, and restarted while
+ * its retry count allows and the cause is one that a new attempt may overcome. When no row is
+ * left, the download is restarted if flagged Redownload, or else reported as canceled and removed
+ * from the saved queue. The next queued item is then started, unless a restart failed, the storage
+ * was the cause of the failure, or no saved item was found.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,9 @@
         private readonly IItemDownloader itemDownloaderService = Host.Services.GetRequiredService<IItemDownloader>();
         private readonly ILocalLibrary localLibraryService = Host.Services.GetRequiredService<ILocalLibrary>();
 
+        // An item whose RetryCount starts at 0 is restarted at most this many times after failures.
+        private const int MaxRetryCount = 4;
+
         // The override must return void, so this is async void. Exceptions after the await still
         // reach this catch, but the system considers the broadcast handled once the method yields.
         public override async void OnReceive(Context context, Intent intent)
@@ -57,8 +61,8 @@
         {
             if (manager != null && downloadID != null)
             {
-                // Stays true unless a restart attempt fails, and decides at the end whether the
-                // next queued item is started.
+                // Stays true unless a restart attempt fails or the storage caused the failure, and
+                // decides at the end whether the next queued item is started.
                 var downloadNext = true;
                 var query = new DownloadManager.Query();
 
@@ -166,7 +170,7 @@
                                 else if (status == (int)Android.App.DownloadStatus.Failed)
                                 {
                                     var reasonIndex = cursor.GetColumnIndex(DownloadManager.ColumnReason);
-                                    var reason = cursor.GetInt(reasonIndex);
+                                    var failure = DownloadFailure.FromReason(cursor.GetInt(reasonIndex));
 
                                     var progress = new DownloadProgress
                                     {
@@ -177,28 +181,40 @@
                                         IsHome = downloadItem.IsHome
                                     };
 
-                                    // This check and the increment below both compare the count
-                                    // before it is raised. At count 3 the item is flagged and
-                                    // restarted, leaving 4, and the next failure does neither. An
-                                    // item starting at 0 is therefore restarted at most four
-                                    // times.
-                                    if (downloadItem.RetryCount <= 3)
+                                    // Decided once, before the count is raised below, so that the
+                                    // flag on the event and the restart cannot disagree. At count
+                                    // 3 the item is flagged and restarted, leaving 4, and the next
+                                    // failure does neither. A cause that a new attempt cannot
+                                    // overcome rules out both at any count.
+                                    var willRetry = failure.CanRetry && downloadItem.RetryCount < MaxRetryCount;
+
+                                    if (willRetry)
                                     {
                                         progress.WillRetryOnError = true;
                                     }
 
-                                    Logger.Log($"INFO: BroadcastReceiver:OnReceive: ID: {progress.Id}. Error: {reason}");
+                                    Logger.Log($"INFO: BroadcastReceiver:OnReceive: ID: {progress.Id}. Error: {failure}. WillRetry: {willRetry}");
 
                                     // The failure event is raised even when a restart follows;
                                     // WillRetryOnError tells listeners which case applies.
                                     MainThread.BeginInvokeOnMainThread(() =>
                                     {
-                                        (itemDownloaderService as ItemDownloader).RaiseDownloadComplete(new System.ComponentModel.AsyncCompletedEventArgs(new Exception($"Download has failed: {reason}"), false, progress));
+                                        (itemDownloaderService as ItemDownloader).RaiseDownloadComplete(new System.ComponentModel.AsyncCompletedEventArgs(new Exception($"Download has failed: {failure}"), false, progress));
                                     });
 
                                     // RetryCount on the item is incremented whether or not the
                                     // restart runs.
-                                    if (downloadItem.RetryCount++ <= 3)
+                                    downloadItem.RetryCount++;
+
+                                    if (failure.BlocksQueue)
+                                    {
+                                        // The next item would meet the same storage and most
+                                        // likely fail as well, so the queue is left waiting. It
+                                        // moves on after the next download that succeeds.
+                                        downloadNext = false;
+                                        Logger.Log($"WARNING: BroadcastReceiver:OnReceive: The next item is not started. Error: {failure}");
+                                    }
+                                    else if (willRetry)
                                     {
                                         // Only a result carrying the Success flag lets the queue
                                         // advance. Otherwise the request-failed event is raised
@@ -218,7 +234,7 @@
 
                                 // Reached after success, after failure with or without a restart,
                                 // and after other statuses. It is skipped only when a restart did
-                                // not succeed.
+                                // not succeed or when the storage caused the failure.
                                 if (downloadNext)
                                 {
                                     await ItemDownloader.DownloadNextItemAsync().ConfigureAwait(continueOnCapturedContext: true);
@@ -291,5 +307,118 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The cause of a failed download, taken from the reason column of its row. That column
+        /// holds the HTTP status code when the server answered with an error, and a DownloadError
+        /// value otherwise.
+        /// </summary>
+        private sealed class DownloadFailure
+        {
+            private readonly int reason;
+
+            // Null when the reason is not a known one.
+            private readonly string description;
+
+            private DownloadFailure(int reason, string description, bool canRetry, bool blocksQueue)
+            {
+                this.reason = reason;
+                this.description = description;
+                CanRetry = canRetry;
+                BlocksQueue = blocksQueue;
+            }
+
+            /// <summary>
+            /// False when a new attempt would only meet the same failure again.
+            /// </summary>
+            public bool CanRetry { get; }
+
+            /// <summary>
+            /// True when the cause lies with the storage and would hit the other items too.
+            /// </summary>
+            public bool BlocksQueue { get; }
+
+            public static DownloadFailure FromReason(int reason)
+            {
+                switch (reason)
+                {
+                    case (int)Android.App.DownloadError.InsufficientSpace:
+                        return Storage(reason, "there is not enough free storage space");
+
+                    case (int)Android.App.DownloadError.DeviceNotFound:
+                        return Storage(reason, "the storage device was not found");
+
+                    case (int)Android.App.DownloadError.FileError:
+                        return Passing(reason, "the file could not be written");
+
+                    case (int)Android.App.DownloadError.FileAlreadyExists:
+                        return Passing(reason, "a file already exists at the destination");
+
+                    case (int)Android.App.DownloadError.HttpDataError:
+                        return Passing(reason, "the connection broke off during the transfer");
+
+                    case (int)Android.App.DownloadError.CannotResume:
+                        return Passing(reason, "the interrupted download could not be resumed");
+
+                    case (int)Android.App.DownloadError.TooManyRedirects:
+                        return Passing(reason, "the server redirected the request too often");
+
+                    case (int)Android.App.DownloadError.UnhandledHttpCode:
+                        return Passing(reason, "the server sent an unexpected answer");
+
+                    default:
+                        return FromHttpStatus(reason);
+                }
+            }
+
+            // The number always comes first. An unknown reason is shown as the number alone.
+            public override string ToString()
+            {
+                var number = reason.ToString(CultureInfo.InvariantCulture);
+                return description == null ? number : $"{number} ({description})";
+            }
+
+            private static DownloadFailure FromHttpStatus(int statusCode)
+            {
+                switch (statusCode)
+                {
+                    // Only these two say that the file itself is not there.
+                    case (int)System.Net.HttpStatusCode.NotFound:
+                    case (int)System.Net.HttpStatusCode.Gone:
+                        return new DownloadFailure(statusCode, "the server does not have the file", false, false);
+
+                    // Access may have run out in the meantime, so a new request can still succeed.
+                    case (int)System.Net.HttpStatusCode.Unauthorized:
+                    case (int)System.Net.HttpStatusCode.Forbidden:
+                        return Passing(statusCode, "the server refused access to the file");
+
+                    case (int)System.Net.HttpStatusCode.RequestTimeout:
+                    case (int)System.Net.HttpStatusCode.GatewayTimeout:
+                        return Passing(statusCode, "the server took too long to answer");
+                }
+
+                if (statusCode >= 400 && statusCode <= 499)
+                {
+                    return Passing(statusCode, "the server rejected the request");
+                }
+
+                if (statusCode >= 500 && statusCode <= 599)
+                {
+                    return Passing(statusCode, "the server ran into an error");
+                }
+
+                return Passing(statusCode, null);
+            }
+
+            private static DownloadFailure Storage(int reason, string description)
+            {
+                return new DownloadFailure(reason, description, false, true);
+            }
+
+            private static DownloadFailure Passing(int reason, string description)
+            {
+                return new DownloadFailure(reason, description, true, false);
+            }
+        }
     }
 }
